The opcode definitions promise only that each subtype value is distinct within its type, and say the gateway's own numbers are not known. That promise is too weak. MacroCompiler computes jump relations, checks and DALI commands by adding an index to the first subtype of the group, so renumbering a single constant leaves the definitions and the emitted bytes disagreeing without any error. Make each of these groups keep together when its first value moves, and state the numbering rules that really apply, including their limits. All present values must stay exactly as they are.

The class summary tells a maintainer two things about the numbers: the gateway's own ones are not known here, and each value is distinct within its type. Read together, that is an invitation to fill in better numbers later, with distinctness as the only condition. For three of the groups that condition is not enough, and I count the wrong rule as the defect, because following it to the letter produces wrong scene scripts.

The cause lies in how MacroCompiler uses the constants. For a comparison it takes BMACRO_OPCODE_JUMP_EQ and adds the position of the relation in its RELATIONS table. For a check it adds an index to BMACRO_OPCODE_CHECK_AVAILABLE, and for a DALI command it adds one to BMACRO_OPCODE_DALI_ARC. The other members of those groups are therefore never consulted when the byte is written, apart from the direct command, which is compared separately. They have to form an unbroken run in a fixed order, yet they are written as unrelated literals.

Take the second relation, index 1. With BMACRO_OPCODE_JUMP_EQ at 1 the compiler emits 2, which is BMACRO_OPCODE_JUMP_NE, so today's numbers are right. Now suppose someone moves BMACRO_OPCODE_JUMP_EQ to 8. Under the present lines BMACRO_OPCODE_JUMP_NE is still 2, all values are still distinct, and the compiler emits 9, which no constant describes. Once the relation is written as an offset from the first one, the same single change gives BMACRO_OPCODE_JUMP_NE the value 9 and the two agree again.

So I write every later member of the three runs as the first member plus its offset. The results are the same numbers as now: 2 to 6 for the relations, 2 to 7 for the checks, 1 to 6 for the DALI commands. They remain byte constants, since a constant integer expression that fits in a byte converts implicitly, so they can still be used wherever a constant is required. As a side benefit, a first value so high that an offset leaves the byte range is refused at compile time.

I considered adding comments alone, but a rule that only prose carries is easy to miss when editing one literal. The opposite route, having the compiler look each subtype up in an explicit array as it does for the arithmetic operators, would also work and would lift the ordering rule altogether. It is a larger change in a different class, though, and these definitions would still claim too little until it happened. Offsets put the dependency where the numbers are chosen. The arithmetic subtypes are listed by name in the compiler, so I leave them as plain literals.

The checks have an extra limit. For the negated forms the compiler ors BMACRO_NEGATE, 0x80, onto the subtype. BMACRO_OPCODE_CHECK_SOURCE is 3 now, and its negated form is 131. If the first check moved to 16, the source check would be 18 and its negated form 146, which still works. If the first check were 122, the last one at offset 6 would be 128, the flag itself, and plain and negated could no longer be told apart. The highest usable start is 121, so the comment on the checks has to say that the whole run stays below the flag.

The DALI commands have a different one, and offsets do not remove it. The compiler also compares its bare command index with BMACRO_OPCODE_DALI_DIRECT. That holds only while BMACRO_OPCODE_DALI_ARC is 0. With a start of 16, the direct command would become 22, and the index 6 would never equal it, so the special handling of direct frames would be skipped. I say plainly in the comment that the first command has to stay 0 as long as that comparison stands. Presenting this run as freely movable would replace one false promise with another.

BMACRO_OPCODE_JUMP_ALWAYS sits just outside the relations at 0, and it keeps its own literal because the compiler uses it by name. The comment should warn that the run must not be moved over it. There is a neighbouring question: a relation that is missing from the table would give index -1 and so land on 0, an unconditional jump. Whether the compiler rejects such a condition earlier still has to be checked there, and it is not something a numbering rule can settle.

The offsets protect against moving a run, not against reordering it. The order has to match the order in which the compiler counts, and for the relations that means the order of RELATIONS. I put that in the class summary, because it applies to all three groups, and leave the particular limits with each group.

A test should pin the current bytes as literals, for example 2 for not-equal, 7 for the scene cache check and 6 for the direct command, so that a slip in an offset shows up. A second useful one compiles a line for each relation and each check, plain and negated, and compares the subtype with the named constant, which ties the order of the tables to the order here.

@@ -2,8 +2,11 @@
 {
 	/// <summary>
 	/// Opcode types and subtypes of the 16-byte scene-script instructions (see MicroInstruction).
-	/// The gateway's own numbers are not known here; each value is distinct within its type. A
-	/// check subtype with BMACRO_NEGATE set jumps when the check fails.
+	/// The gateway's own numbers are not known here; each value is distinct within its type. The
+	/// jump relations, the checks and the DALI commands are also unbroken runs: MacroCompiler adds
+	/// an index to the first subtype of the run. The others are therefore written as offsets from
+	/// the first, and their order has to match the order in which the compiler counts. A check
+	/// subtype with BMACRO_NEGATE set jumps when the check fails.
 	/// </summary>
 	public static class MacroCode_Definition
 	{
@@ -11,28 +14,33 @@
 
 		/// <summary>
 		/// Jumps: operand 1 and 2 are compared, the target instruction index is the last operand.
+		/// The relations run from BMACRO_OPCODE_JUMP_EQ; to renumber them, change that one only.
+		/// BMACRO_OPCODE_JUMP_ALWAYS is not part of the run and must not fall inside it.
 		/// </summary>
 		public const byte BMACRO_OPCODE_JUMP = 1;
 		public const byte BMACRO_OPCODE_JUMP_ALWAYS = 0;
 		public const byte BMACRO_OPCODE_JUMP_EQ = 1;
-		public const byte BMACRO_OPCODE_JUMP_NE = 2;
-		public const byte BMACRO_OPCODE_JUMP_LT = 3;
-		public const byte BMACRO_OPCODE_JUMP_LE = 4;
-		public const byte BMACRO_OPCODE_JUMP_GT = 5;
-		public const byte BMACRO_OPCODE_JUMP_GE = 6;
+		public const byte BMACRO_OPCODE_JUMP_NE = BMACRO_OPCODE_JUMP_EQ + 1;
+		public const byte BMACRO_OPCODE_JUMP_LT = BMACRO_OPCODE_JUMP_EQ + 2;
+		public const byte BMACRO_OPCODE_JUMP_LE = BMACRO_OPCODE_JUMP_EQ + 3;
+		public const byte BMACRO_OPCODE_JUMP_GT = BMACRO_OPCODE_JUMP_EQ + 4;
+		public const byte BMACRO_OPCODE_JUMP_GE = BMACRO_OPCODE_JUMP_EQ + 5;
 
 		/// <summary>
 		/// DALI checks: operand 1 is the trace value or channel, then the bracket arguments, then
 		/// the target.
+		/// The checks run from BMACRO_OPCODE_CHECK_AVAILABLE; to renumber them, change that one
+		/// only. The whole run has to stay below BMACRO_NEGATE, which the compiler ors onto the
+		/// subtype for the negated forms.
 		/// </summary>
 		public const byte BMACRO_OPCODE_CHECK = 2;
 		public const byte BMACRO_OPCODE_CHECK_AVAILABLE = 1;
-		public const byte BMACRO_OPCODE_CHECK_DIRECTION = 2;
-		public const byte BMACRO_OPCODE_CHECK_SOURCE = 3;
-		public const byte BMACRO_OPCODE_CHECK_2BADDR = 4;
-		public const byte BMACRO_OPCODE_CHECK_3BEVENT2 = 5;
-		public const byte BMACRO_OPCODE_CHECK_CACHE_ARC = 6;
-		public const byte BMACRO_OPCODE_CHECK_CACHE_SCENE = 7;
+		public const byte BMACRO_OPCODE_CHECK_DIRECTION = BMACRO_OPCODE_CHECK_AVAILABLE + 1;
+		public const byte BMACRO_OPCODE_CHECK_SOURCE = BMACRO_OPCODE_CHECK_AVAILABLE + 2;
+		public const byte BMACRO_OPCODE_CHECK_2BADDR = BMACRO_OPCODE_CHECK_AVAILABLE + 3;
+		public const byte BMACRO_OPCODE_CHECK_3BEVENT2 = BMACRO_OPCODE_CHECK_AVAILABLE + 4;
+		public const byte BMACRO_OPCODE_CHECK_CACHE_ARC = BMACRO_OPCODE_CHECK_AVAILABLE + 5;
+		public const byte BMACRO_OPCODE_CHECK_CACHE_SCENE = BMACRO_OPCODE_CHECK_AVAILABLE + 6;
 
 		/// <summary>
 		/// Arithmetic: operand 1 is the destination, operands 2 and 3 the sources.
@@ -64,15 +72,17 @@
 		/// <summary>
 		/// DALI commands: operand 1 channel, operand 2 target (device n, group 64 + n) or frame
 		/// size for Direct, operand 3 the value.
+		/// The commands run from BMACRO_OPCODE_DALI_ARC, which has to stay 0 as long as the
+		/// compiler also compares its bare command index with BMACRO_OPCODE_DALI_DIRECT.
 		/// </summary>
 		public const byte BMACRO_OPCODE_DALI = 5;
 		public const byte BMACRO_OPCODE_DALI_ARC = 0;
-		public const byte BMACRO_OPCODE_DALI_ARCWAIT = 1;
-		public const byte BMACRO_OPCODE_DALI_SCENE = 2;
-		public const byte BMACRO_OPCODE_DALI_COLORTEMP = 3;
-		public const byte BMACRO_OPCODE_DALI_RGB = 4;
-		public const byte BMACRO_OPCODE_DALI_WAF = 5;
-		public const byte BMACRO_OPCODE_DALI_DIRECT = 6;
+		public const byte BMACRO_OPCODE_DALI_ARCWAIT = BMACRO_OPCODE_DALI_ARC + 1;
+		public const byte BMACRO_OPCODE_DALI_SCENE = BMACRO_OPCODE_DALI_ARC + 2;
+		public const byte BMACRO_OPCODE_DALI_COLORTEMP = BMACRO_OPCODE_DALI_ARC + 3;
+		public const byte BMACRO_OPCODE_DALI_RGB = BMACRO_OPCODE_DALI_ARC + 4;
+		public const byte BMACRO_OPCODE_DALI_WAF = BMACRO_OPCODE_DALI_ARC + 5;
+		public const byte BMACRO_OPCODE_DALI_DIRECT = BMACRO_OPCODE_DALI_ARC + 6;
 
 		/// <summary>
 		/// Module calls, compiled by MacroModuleFunctionCompiler.
